The device quality section promises two things it does not deliver. Spec rules accept a `Gfx` attribute documented as matching the graphics device name, but spec matching ignores it entirely, so GPU-based rules in the config silently do nothing. The class summary also says a device covered by no rule gets the minimum quality specified, yet every lookup simply returns null and each caller has to invent its own fallback. I want GPU rules to be honoured, and I want a single lookup that applies the documented priority and fallback. Existing CPU and frequency matching must keep giving today's results.

Today `GetQualityBySpecs` takes a CPU name, a CPU frequency and the screen size. It loops over `Specs` and keeps one candidate `p`. A spec whose `Cpu` equals the given name and whose pixel count is no larger than the display's competes on lowest `Level`. Otherwise, if both frequencies are positive and the spec's is strictly below the device's, it competes on highest `Level`. The `Gfx` field on `XmlAppQualityBySpecs` is serialized as an attribute, and its comment says it refers to the graphics device name. Nothing ever reads it. A config author who writes a Gfx rule gets no error and no effect.

The second gap is in the class summary. It says an unlisted device "will be considered as the minimum quality that has been specified". Neither lookup does that: `GetQualityByDevice` returns null when no model matches, and `GetQualityBySpecs` returns null when no spec matched. The startup code calls the two separately, so the documented fallback exists only as a sentence.

For GPU matching, the obvious move is to add a graphics name parameter to `GetQualityBySpecs`. The method is public, though, and its four-parameter form is in use by startup code and by tests such as `GetQualityBySpecs("any", 2000, 800, 480)`. So I keep that signature and turn it into a delegation to a new five-parameter overload, passing null for the graphics name. The comment on `Gfx` already says null or empty strings match nothing, so with a null name the new branch never fires. The loop then does exactly what it does today for those callers.

Inside the loop, the Gfx check goes before the CPU check. It matches when both the spec's `Gfx` and the given name are non-empty and they are equal ignoring case, using `StringComparison.OrdinalIgnoreCase`. `GetQualityByDevice` already compares models without case, and graphics device strings are not something a config author should have to reproduce letter for letter. A Gfx match follows the same rule as the CPU name: the spec's pixel count must not exceed the display's, and among matching specs the lowest `Level` wins. These matches are collected in a separate variable `g` rather than in `p`. After the loop the result is `g ?? p`, so a graphics match takes precedence over any CPU name or frequency match.

Why give GPU priority over the CPU rules instead of folding it into `p`? The two existing branches already pull `p` in opposite directions: lowest level for CPU name matches, highest for frequency matches. Mixing a third rule into that one variable would make the outcome depend on the order of specs in the XML. A separate slot keeps the precedence explicit. It also fits the priority comment on `Devices` and `Specs`, which ranks more specific definitions above generic ones, and a named GPU is more specific than a frequency threshold.

One consequence needs stating. A spec whose Gfx matches is handled by the Gfx branch and then skipped with `continue`. If its resolution is too large, it is dropped rather than being retried as a CPU or frequency rule. The field comment asks for spec members to be used exclusively, so a spec carrying both a Gfx and a Cpu is already a misuse. Skipping it avoids counting one rule twice. This only applies when a graphics name is passed, so the four-parameter path is untouched.

For the fallback I add `GetMinimumQuality`. It walks `Devices` and then `Specs` and returns the quality with the lowest `Level`. Entries whose `Quality` is null are skipped, and on a tie the first one seen is kept. Both arrays are checked for null, because an `[XmlArray]` element missing from the config leaves the field null after deserialization. A fallback that throws on a sparse config would defeat its purpose. It returns null only when the section defines no quality at all.

Then comes a resolver, `GetQuality(model, cpu, gfx, cpufreq, width, height)`, that applies the documented order. It tries the exact model first, then the specs including the graphics name, then the minimum. It skips the model lookup when `Devices` is null or the model is empty, and the spec lookup when `Specs` is null. Those guards exist because the existing lookups dereference the arrays and `model.ToLower()` directly. I am not changing the existing lookups themselves: they keep returning null on no match, and the summary comment now says so and points to the resolver for the fallback.

Comments need mending in a few places. The class summary must say where the fallback lives. The `Specs` comment speaks of a "generic quality definition", which now means the minimum of all rules. The `Gfx` comment should state case-insensitive comparison, precedence and the pixel requirement. The loop's "Try to match first CPU architecture" stops being true once Gfx is tried first. The final comment before the return must mention the precedence.

Here is a concrete case from the existing tests. Take specs `{CpuFreq = 1, Level 1}` and `{CpuFreq = 1500, Level 2}` with no Cpu or Gfx. The call `GetQualityBySpecs("any", 2000, 800, 480)` reaches the frequency branch for both, since 1 < 2000 and 1500 < 2000. The highest level wins, giving 2, before and after, because `g` stays null. With frequency 1000 only the first spec qualifies, so the result is 1, again unchanged. With frequency 1, neither spec's frequency is strictly below, so both the old and the new four-parameter method return null. `GetQuality` with an unknown model would instead return the lowest level defined anywhere in the section.

Now add a spec `{Gfx = "GpuX", Width = 800, Height = 480, Level 3}` with no frequency. Call the five-parameter overload with gfx "gpux", frequency 2000 and a 1280x720 screen. The Gfx comparison succeeds ignoring case, and 384,000 pixels is no more than 921,600, so `g` becomes level 3. The frequency specs still set `p` to level 2, and the method returns 3. Under the present code that Gfx spec has an empty Cpu and a zero CpuFreq, so it is skipped and the answer is 2. The same call on an 800x400 screen (320,000 pixels) rejects the Gfx spec and falls back to 2.

Tests should pin down several things. The four-parameter overload must give identical results for the existing cases. A Gfx match must win over a higher frequency match. The comparison must ignore case. An oversized Gfx spec must not match. `GetMinimumQuality` must pick the lowest level across devices and specs, and return null for an empty section. `GetQuality` must prefer the model, then the specs, then the minimum.

Startup code keeps calling the existing methods and behaves as before. Moving it onto `GetQuality` with `SystemInfo.graphicsDeviceName` is a natural follow-up, but that belongs to the caller and I leave it for a separate change. `XmlGameQuality` instances stored in the arrays are returned as the same objects, so casts like the test's `as XmlGameQuality` keep working.

@@ -6,7 +6,8 @@
 /// Global quality specifier for any device that is supported by this app.
 /// All devices must be covered in an ideal scenario as you might need to perform actions such as:
 /// DoActions based on different quality settings, set screen resolutions, hide or show features based on quality values.
-/// If a device is not specified in any list, then it will be considered as the minimum quality that has been specified.
+/// If a device is not specified in any list, then it will be considered as the minimum quality that has been specified:
+/// GetQuality applies this fallback, while GetQualityByDevice and GetQualityBySpecs return null when nothing matches.
 /// </summary>
 [XmlType("AppSectionDeviceQuality")]
 public class XmlAppSectionDeviceQuality : XmlSection
@@ -16,6 +17,7 @@
 	public XmlAppQualityByDevice[] Devices;
 
 	//Spec/Hardware definition have high priority over generic quality definition
+	//(the generic quality is the minimum quality among all Devices and Specs rules)
 	//User for unspecified mobile devices (most android and a lot of other devices)
 	[XmlArray]
 	public XmlAppQualityBySpecs[] Specs;
@@ -27,17 +29,58 @@
 		return Devices.Where(x => x.Model.ToLower().Equals(model)).Select(x => x.Quality).FirstOrDefault();
 	}
 
+	/// <summary>
+	/// Resolves the quality for the running device in priority order: the exact model first,
+	/// then the hardware specs (graphics device, CPU name, CPU frequency), and finally the
+	/// minimum quality specified anywhere in this section. Returns null only when the section
+	/// defines no quality at all.
+	/// </summary>
+	public XmlAppQuality GetQuality(string model, string cpu, string gfx, int cpufreq, int width, int height)
+	{
+		XmlAppQuality quality = null;
+		if (Devices != null && !string.IsNullOrEmpty(model))
+		{
+			quality = GetQualityByDevice(model);
+		}
+		if (quality == null && Specs != null)
+		{
+			quality = GetQualityBySpecs(cpu, gfx, cpufreq, width, height);
+		}
+		return quality ?? GetMinimumQuality();
+	}
+
 	public XmlAppQuality GetQualityBySpecs(string cpu, int cpufreq, int width, int height)
+	{
+		// Without a graphics device name no Gfx spec can match
+		return GetQualityBySpecs(cpu, null, cpufreq, width, height);
+	}
+
+	public XmlAppQuality GetQualityBySpecs(string cpu, string gfx, int cpufreq, int width, int height)
 	{
 		// Pixel counts are compared: a 1280x720 spec (921,600) fits a 1920x1080 display
 		// (2,073,600).
 		int displayRes = width * height;
 		XmlAppQuality p = null;
+		// Best spec matched by graphics device name, it wins over any CPU based match
+		XmlAppQuality g = null;
 		foreach (var spec in Specs)
 		{
 			int specDisplayRes = spec.Width * spec.Height;
 
-			//Try to match first CPU architecture (if any)
+			//Match graphics device name first (most accurate after the device model)
+			if (!string.IsNullOrEmpty(spec.Gfx) && !string.IsNullOrEmpty(gfx) && spec.Gfx.Equals(gfx, StringComparison.OrdinalIgnoreCase))
+			{
+				// Same rule as the CPU name: the display must have at least the spec's pixels
+				// and the lowest Level among matching specs wins. A matched Gfx spec is not
+				// considered again by the CPU rules below.
+				if (specDisplayRes <= displayRes && (g == null || spec.Quality.Level < g.Level))
+				{
+					g = spec.Quality;
+				}
+				continue;
+			}
+
+			//Then try to match CPU architecture (if any)
 			if (!string.IsNullOrEmpty(spec.Cpu) && spec.Cpu.Equals(cpu) && specDisplayRes <= displayRes)
             {
                 // Among specs with the same CPU name (case-sensitive) and no more pixels than the
@@ -63,8 +106,38 @@
 				}
 			}
 		}
-		// Null when no spec matched.
-		return p;
+		// A graphics device match wins over CPU name and frequency matches. Null when no spec matched.
+		return g ?? p;
+	}
+
+	/// <summary>
+	/// Lowest quality defined by any device or spec rule of this section, used as the fallback
+	/// for devices that no rule covers. Null when the section defines no quality.
+	/// </summary>
+	public XmlAppQuality GetMinimumQuality()
+	{
+		XmlAppQuality min = null;
+		if (Devices != null)
+		{
+			foreach (var device in Devices)
+			{
+				if (device.Quality != null && (min == null || device.Quality.Level < min.Level))
+				{
+					min = device.Quality;
+				}
+			}
+		}
+		if (Specs != null)
+		{
+			foreach (var spec in Specs)
+			{
+				if (spec.Quality != null && (min == null || spec.Quality.Level < min.Level))
+				{
+					min = spec.Quality;
+				}
+			}
+		}
+		return min;
 	}
 }
 
@@ -113,6 +186,8 @@
 	/// Match specific gpu
 	//
 	// Gpu string reference to SystemInfo.graphicsDeviceName (null or empty strings will not match anything)
+	// Compared without regard to case; a match takes precedence over Cpu and CpuFreq matches
+	// and still requires the display to have at least Width x Height pixels
 	//
 
 	[XmlAttribute]
